GetInfoFromRegistry takes TriggerMsn so that a caller can load the steering setup without any dialog popping up. That promise breaks when the stored setup is unreadable and the factory values cannot be written back. The load-failure message is skipped, but the save still shows its own error dialog. Nobody can save quietly either, and a save gives no sign of whether it worked.

A quiet load should stay fully quiet. Callers should be able to save with or without the error dialog and find out whether the save succeeded. Existing callers of the parameterless save must behave exactly as today.

Today GetInfoFromRegistry wraps the whole load in a try. Its catch shows a CMensajeOK only when TriggerMsn is true, then always calls ValoresFabrica and SaveToRegistry. SaveToRegistry takes no arguments and returns nothing. Its own catch unconditionally builds a CMensajeOK from StringLookup.x(-1225326767) and StringLookup.x(-1225326807), calls ShowDialog and disposes it. So the quiet flag governs only half of the failure path. The summary says TriggerMsn "only decides whether the user is told", yet the user can still be told about the save.

Take a concrete case. The key is missing and the process cannot create it under HKEY_USERS, and the caller passes false. Today the load fails at the first GetValue and no load dialog appears. The factory values are set, CreateSubKey or SetValue throws, and a modal save-failure dialog blocks the caller anyway. With TriggerMsn true the user sees two dialogs in a row, which is what the existing catch comment describes. That case should stay exactly as it is.

I want the save to take the same kind of switch the load already has, and the load's fallback to pass its TriggerMsn straight through. I will name the parameter TriggerMsn as well, so the two methods read alike. Once a caller can suppress the dialog, it needs another way to learn that the save failed, so the new overload returns bool. It returns true after the final Close in the try and false from the catch. A failure inside Close itself also lands in the catch and reports false, which is correct because the save did not complete cleanly.

The parameterless SaveToRegistry has to keep its shape, because other parts of the program probably call it as a plain statement and might even use it as a method group. Switching it to return bool would be a needless risk. I keep it as a void method that simply calls SaveToRegistry(true). With that argument the overload shows the same dialog with the same two strings, so those callers see no difference. Overload resolution keeps the two apart, since one takes no arguments and the other takes a bool.

I considered two other approaches and rejected both. A static quiet-mode field on the class would leak across every caller in the process, like all the other statics here, and one quiet load could silence an unrelated interactive save. Letting the save rethrow and leaving the dialog to callers would break the documented contract that nothing is rethrown. It would also turn the fallback into a place where an exception escapes GetInfoFromRegistry. A parameter plus a return value changes nothing for anyone who does not opt in.

Inside the fallback I pass TriggerMsn to the save and discard the result. The load has no return value to surface it through, and the fields other than WheelPotentiometerUsage already hold the factory values whether or not they were persisted. With GetInfoFromRegistry(false) and an unwritable key, the call now finishes with no dialog at all. The save returns false, the fields other than WheelPotentiometerUsage hold the factory setup, and the next load fails and resets again, as it would have before. With GetInfoFromRegistry(true) and the same key, the user still sees the load-failure dialog and then the save-failure dialog.

Several comments have to follow the code. The GetInfoFromRegistry summary now says TriggerMsn covers the save of the defaults too. The comment above the fallback's save explains why the flag is forwarded. The SaveToRegistry summary splits in two, one for each overload. In the save's catch, the line saying SaveToRegistry "then returns normally" becomes a statement that it returns false. The dialog code stays as it is, only wrapped in the TriggerMsn check.

On edge cases, a failed save still leaves key1 open and leaves earlier values written. That is unchanged, and a return of false only means "not every value was written", not "nothing was written". For a test, I want to pin three things. First, SaveToRegistry(false) returns true against a writable key and the values then reload unchanged through GetInfoFromRegistry(false). Second, against a key the process cannot write, SaveToRegistry(false) returns false without blocking on a modal form. Third, the parameterless SaveToRegistry still completes on a writable key exactly as before.

@@ -291,7 +291,8 @@
         /// Loads every setting from a key under HKEY_USERS. Any exception abandons the whole load,
         /// whether the key is absent or a single value fails to convert. All fields are then reset
         /// to factory values and written back, so the next load finds a complete key. TriggerMsn
-        /// only decides whether the user is told; the fallback runs either way.
+        /// decides whether the user is told, both of the failed load and of a failed save of the
+        /// defaults; the fallback runs either way.
         /// </summary>
         public static void GetInfoFromRegistry(bool TriggerMsn)
         {
@@ -430,18 +431,29 @@
                 // its last value.
                 BackInfoCanSteer.ValoresFabrica();
                 // Persisting the defaults replaces the unreadable key, so a later load reads them
-                // instead of failing again, provided this save succeeds.
-                BackInfoCanSteer.SaveToRegistry();
+                // instead of failing again, provided this save succeeds. The save reports its own
+                // failure only when TriggerMsn asks for messages, so a quiet load stays quiet.
+                BackInfoCanSteer.SaveToRegistry(TriggerMsn);
             }
         }
 
         /// <summary>
+        /// Writes every field to the key and shows an error dialog if the save fails. Kept for
+        /// callers that always want the dialog; it behaves as SaveToRegistry(true).
+        /// </summary>
+        public static void SaveToRegistry()
+        {
+            BackInfoCanSteer.SaveToRegistry(true);
+        }
+
+        /// <summary>
         /// Writes every field to the key, creating the key if needed. All values are stored as
         /// strings, which is why loading parses them with Convert. A failure part-way leaves the
-        /// values already written in place and shows an error dialog; nothing is rethrown to the
-        /// caller.
-        /// </summary>
-        public static void SaveToRegistry()
+        /// values already written in place; nothing is rethrown to the caller. The error dialog is
+        /// shown only when TriggerMsn is true, and the return value tells every caller whether all
+        /// values were written.
+        /// </summary>
+        public static bool SaveToRegistry(bool TriggerMsn)
         {
             // Any exception is caught below, so a caller such as the fallback in
             // GetInfoFromRegistry carries on after a failed save.
@@ -532,15 +544,21 @@
                 key1.SetValue(StringLookup.x(-1225326770), Convert.ToString(BackInfoCanSteer.DD_PropErrorSaturation));
                 // Reached only when every write succeeded.
                 key1.Close();
+                return true;
             }
             catch
             {
-                // The first string is shared with the load-failure dialog; only the second
-                // differs.
-                CMensajeOK cmensajeOK = new CMensajeOK(StringLookup.x(-1225326767), StringLookup.x(-1225326807));
-                // Blocks until the user closes it; SaveToRegistry then returns normally.
-                cmensajeOK.ShowDialog();
-                cmensajeOK.Dispose();
+                // A quiet caller learns of the failure only through the return value.
+                if (TriggerMsn)
+                {
+                    // The first string is shared with the load-failure dialog; only the second
+                    // differs.
+                    CMensajeOK cmensajeOK = new CMensajeOK(StringLookup.x(-1225326767), StringLookup.x(-1225326807));
+                    // Blocks until the user closes it; SaveToRegistry then returns false.
+                    cmensajeOK.ShowDialog();
+                    cmensajeOK.Dispose();
+                }
+                return false;
             }
         }
 
